The one-line descriptions of load groups that list factors are hard to read. A permanent group with factor 1.35 reads as 1.35000002384186 or similar, the factors run together with only a space between them, and the variable and meteorological texts say "It's loadcases". Please show the permanent factors as they were entered, separate all listed factors with semicolons so they stay clear with a decimal comma too, correct the sentence to "Its load cases", and end the permanent text with ". Guid:" like the others. These texts are what people read to tell groups apart. Factor values must not change.

Six load group classes describe themselves with their factors: Permanent, Variable, Meteorological, Wind, Snow and Crane. Each ToString assembles its sentence from literals and the results of ToString on the factor properties. The information is all there, but the sentence makes the reader work for it, and in one case it shows a number nobody typed.

That case is Permanent. It prints UnfavorableFactor and FavorableFactor, and these are doubles laid over stored floats. The float nearest to 1.35 is not exactly 1.35, and once it is widened to a double the default formatting has enough digits to expose the difference. The arithmetic is fine; only the text is misleading, because it suggests a factor with a strange tail instead of the ordinary value somebody chose.

Take a permanent group holding 1.35 and 1. Under the present lines the text reads "Permanent Load group, with safety factors: unfavorable=1.35000002384186 favorable=1 and Guid:" followed by the guid, with the exact number of trailing digits depending on the runtime. With the stored floats formatted directly, it reads "unfavorable=1.35; favorable=1. Guid:" and the guid. The favourable value looks the same both ways, since 1 is exact in either type.

I format _base.Factor0 and _base.Factor1 rather than rounding the doubles. Rounding to a fixed number of decimals would need a choice of precision, and it could hide a digit that a user really entered. The default float formatting already gives the short form of the value that is stored. Changing the type of the two properties would also cure the text, but it would alter a public signature for the sake of a display string, and that is a poor trade.

The second problem is the run-on list. In Variable, Meteorological, Wind, Snow and Crane the labels follow each other with a single space, as in "safety=1.5 combination=0.7 frequent-load=0.5 quasi-permanent=0.3". Nothing but the next label marks where one entry ends. A plain comma would be the natural separator in English, yet these values are formatted with the current culture, so on a machine with a decimal comma the list would become "1,5, combination=0,7", which is worse than what it replaces. A semicolon stays clear in either culture.

I leave the culture alone. Switching to the invariant culture would allow commas as separators, but it would change how every number looks for people who read these texts in their own format, and nothing in the need calls for that. So a snow group with 1.5, 0.5, 0.2 and 0 under a decimal-comma culture goes from "safety=1,5 combination=0,5 frequent-load=0,2 quasi-permanent=0" to "safety=1,5; combination=0,5; frequent-load=0,2; quasi-permanent=0".

The third problem is wording. Variable and Meteorological both contain "It's loadcases", followed by can or can't and "be combined together." The possessive is wrong and "loadcases" should be two words. The same slip sits in both classes, which shows how copied sentences drift along together. A variable group whose cases may not combine now ends its factor part with ". It's loadcases can't be combined together."; it should say ". Its load cases can't be combined together."

Because the four-factor list is spelled out five times with the same labels, I would rather state it once than put semicolons into five copies. LoadGroup is the common base, so two small protected static methods belong there: DescribeFactors for the list and DescribeCombinableCases for the sentence about load cases. Being protected, they give the wrappers shared wording without offering outside callers anything new. They take their values as arguments, so each wrapper still passes its own named properties and the base need not assume what a factor slot means.

Permanent does not use DescribeFactors. It has two factors with other names, introduced as "with safety factors", and squeezing it into a four-value method would need optional parts that make the method harder to read than the sentence. It keeps its own literal and takes only the separator and the ". Guid:" ending that Wind, Snow and Crane already have. The phrase "and Guid:" read as though the guid were one more factor, so aligning it helps as well. A short comment there explains why the stored floats are used, since otherwise someone could tidy the line back to the properties and bring the long number with it.

The one risk is a caller that parses or compares these strings. I know the serializers write the factors as separate attributes such as LOADGROUP_Factor_1, taken from the fields, so stored data does not depend on the wording. The existing load tests build a Crane and check the fire combination factor of a Fire group, which is about values rather than text. Something elsewhere that matches on the old sentence is unlikely, but a quick search for "It's loadcases" and "and Guid:" is still worth doing before this goes in.

On edge cases, a factor of zero still prints as 0 and is not left out, so a reader can tell that it is zero and not forgotten. A factor with more digits than usual, say 0.35, comes out as entered because it is formatted as a float throughout. The argument order in DescribeFactors matters, since four floats in a row can be swapped without a compiler complaint; every call passes safety, combination, frequent load and quasi-permanent in the order in which they are printed.

A test should fix the culture to invariant and compare the whole text up to the guid. For Permanent it should expect "unfavorable=1.35; favorable=1. Guid:". For the four-factor groups, four different values should be used so that a swapped argument shows up. Variable and Meteorological each need one check with combinable cases on and one with them off, which pins down both forms of the sentence. One further check under a decimal-comma culture would guard the choice of the semicolon.

@@ -325,6 +325,28 @@
             protected abstract bool IsValidDerived();
 
             /// <summary>
+            /// Shared wording of the four factors for the ToString texts, so every wrapper that
+            /// shows them reads the same. Semicolons separate the entries because the values can
+            /// contain a decimal comma, depending on the current culture.
+            /// </summary>
+            protected static string DescribeFactors(float safety, float combination, float frequentLoad, float quasiPermanent)
+            {
+                return "with factors: safety=" + safety.ToString()
+                    + "; combination=" + combination.ToString()
+                    + "; frequent-load=" + frequentLoad.ToString()
+                    + "; quasi-permanent=" + quasiPermanent.ToString();
+            }
+
+            /// <summary>
+            /// Shared sentence for the ToString texts that tells whether the load cases of a group
+            /// can be combined with each other.
+            /// </summary>
+            protected static string DescribeCombinableCases(bool combinableCases)
+            {
+                return "Its load cases " + (combinableCases ? "can" : "can't") + " be combined together.";
+            }
+
+            /// <summary>
             /// Sealed so that every wrapper combines the record check with its own check and cannot
             /// bypass the record.
             /// </summary>
@@ -394,10 +416,12 @@
 
             public override string ToString()
             {
+                // Prints the stored floats: the properties widen them to double, which would show
+                // 1.35 as 1.35000002384186.
                 return "Permanent Load group, with safety factors: unfavorable="
-                    + UnfavorableFactor.ToString()
-                    + " favorable=" + FavorableFactor.ToString()
-                    + " and Guid:" + InstanceGuid.ToString();
+                    + _base.Factor0.ToString()
+                    + "; favorable=" + _base.Factor1.ToString()
+                    + ". Guid:" + InstanceGuid.ToString();
             }
         }
 
@@ -478,11 +502,9 @@
             {
                 // Builds a one-line summary of the four factors, whether cases combine, and the
                 // guid.
-                return "Variable Load group, with factors: safety=" + SafetyFactor.ToString()
-                    + " combination=" + CombinationFactor.ToString()
-                    + " frequent-load=" + FrequentLoadFactor.ToString()
-                    + " quasi-permanent=" + QuasiPermanentFactor.ToString()
-                    + ". It's loadcases " + (CombinableCases ? "can" : "can't") + " be combined together."
+                return "Variable Load group, "
+                    + DescribeFactors(SafetyFactor, CombinationFactor, FrequentLoadFactor, QuasiPermanentFactor)
+                    + ". " + DescribeCombinableCases(CombinableCases)
                     + " Guid:" + InstanceGuid.ToString();
 
             }
@@ -556,11 +578,9 @@
 
             public override string ToString()
             {
-                return "Meteorological Load group, with factors: safety=" + SafetyFactor.ToString()
-                    + " combination=" + CombinationFactor.ToString()
-                    + " frequent-load=" + FrequentLoadFactor.ToString()
-                    + " quasi-permanent=" + QuasiPermanentFactor.ToString()
-                    + ". It's loadcases " + (CombinableCases ? "can" : "can't") + " be combined together."
+                return "Meteorological Load group, "
+                    + DescribeFactors(SafetyFactor, CombinationFactor, FrequentLoadFactor, QuasiPermanentFactor)
+                    + ". " + DescribeCombinableCases(CombinableCases)
                     + " Guid:" + InstanceGuid.ToString();
             }
         }
@@ -624,10 +644,8 @@
 
             public override string ToString()
             {
-                return "Wind Load group, with factors: safety=" + SafetyFactor.ToString()
-                    + " combination=" + CombinationFactor.ToString()
-                    + " frequent-load=" + FrequentLoadFactor.ToString()
-                    + " quasi-permanent=" + QuasiPermanentFactor.ToString()
+                return "Wind Load group, "
+                    + DescribeFactors(SafetyFactor, CombinationFactor, FrequentLoadFactor, QuasiPermanentFactor)
                     + ". Guid:" + InstanceGuid.ToString();
             }
         }
@@ -687,10 +705,8 @@
 
             public override string ToString()
             {
-                return "Snow Load group, with factors: safety=" + SafetyFactor.ToString()
-                    + " combination=" + CombinationFactor.ToString()
-                    + " frequent-load=" + FrequentLoadFactor.ToString()
-                    + " quasi-permanent=" + QuasiPermanentFactor.ToString()
+                return "Snow Load group, "
+                    + DescribeFactors(SafetyFactor, CombinationFactor, FrequentLoadFactor, QuasiPermanentFactor)
                     + ". Guid:" + InstanceGuid.ToString();
             }
         }
@@ -894,10 +910,8 @@
 
             public override string ToString()
             {
-                return "Crane Load group, with factors: safety=" + SafetyFactor.ToString()
-                    + " combination=" + CombinationFactor.ToString()
-                    + " frequent-load=" + FrequentLoadFactor.ToString()
-                    + " quasi-permanent=" + QuasiPermanentFactor.ToString()
+                return "Crane Load group, "
+                    + DescribeFactors(SafetyFactor, CombinationFactor, FrequentLoadFactor, QuasiPermanentFactor)
                     + ". Guid:" + InstanceGuid.ToString();
             }
         }
